The monitoring loop runs a pass every 250 ms. On each pass it walks every interface, module, channel and switching module of the local computer. For every plugin comparison, loop test, channel fetch and timer reset it goes back down the full chain from the computer list. This work grows with the channel count and competes with the plugins. The loop should reach each level only once per pass. What it requests and sends must not change.

In thfKanäleÜberwachen, every access starts again at priv_ComputerListe[i16_ComputerZähler]. Three kinds of access repeat it. The interface name is read through that chain once for every plugin in the linear search. The channel loop condition re-evaluates priv_ComputerListe[..].Schnittstellen[..].Module[..].Kanäle.Count on every iteration. The channel is fetched through the four-level chain, and when its cycle has expired, ZyklusZeitTimerZurücksetzen is called through the same four-level chain again. Because the thread runs this every 250 ms at AboveNormal priority, the repeated list indexing and property reads are pure overhead. If any of those properties does more than return a field, each read costs more still.

The fix is to keep each level in a local as soon as it is reached. The computer, its Schnittstellen list, the current interface and its name go in locals. So do the Module list, each module's Kanäle list and the SchaltModule list. The loops then index only the innermost list. I keep the loop conditions as live .Count reads on the cached list rather than a count taken before the loop. A snapshot would not save much, since Count on a list is cheap once the chain is gone. A snapshot would also change behaviour if a list shrinks during a pass: today the loop simply stops early, but with a stale count it would run past the end. The timer reset goes directly through oKanal. oKanal is compared against null, so it is a reference and is the same object the list returned, as the existing comment already says.

For the edge cases, the plugin search still picks the first plugin with the same name and still leaves oPlugin null when none matches. Null modules and channels are handled as before: a null channel is skipped, and a null module throws on .Kanäle exactly as now. If another thread replaces a whole list object during a pass, the new list is picked up only on the next pass rather than mid-pass. With a 250 ms period I consider that acceptable. The first pass in ÜberwachungsThreadStarten runs only once, so I leave it alone.

Take one interface with 2 modules of 8 channels each, all expired, and three plugins. Today one pass evaluates the four-level chain 9 times per module in the channel loop condition, 16 times for the channel fetches and 16 more for the resets. That is 50 deep chains, plus up to 3 interface-name lookups through the computer list in the plugin search. With the locals, the same pass touches Kanäle once per module and indexes each channel once. The interface name is read once. The calls made are the same: 16 WertAnfordern calls with the same serial and channel numbers, 16 timer resets, and SchaltAusgangSetzen only for changed outputs.

A test should pin down three things for a configuration with two modules and a switching module. Each pass must request exactly the expired channels and reset their timers. Outputs must be sent with their position in SchaltAusgänge as the output number. An interface with no matching plugin must still be skipped.

@@ -193,11 +193,16 @@
                         i16_ComputerZähler++)
                         if (priv_ComputerListe[i16_ComputerZähler].MACAdresse == MACAdresse)
                         {
+                            // Each level is read once per pass and kept in a local, instead of
+                            // indexing the whole chain again for every plugin, module and channel.
+                            var oComputer = priv_ComputerListe[i16_ComputerZähler];
+                            var oSchnittstellen = oComputer.Schnittstellen;
                             for (short i16_SchnittstellenZähler = 0;
-                                i16_SchnittstellenZähler <
-                                priv_ComputerListe[i16_ComputerZähler].Schnittstellen.Count;
+                                i16_SchnittstellenZähler < oSchnittstellen.Count;
                                 i16_SchnittstellenZähler++)
                             {
+                                var oSchnittstelle = oSchnittstellen[i16_SchnittstellenZähler];
+                                var sSchnittstellenName = oSchnittstelle.SchnittstellenName;
                                 iKommunikation oPlugin = null;
                                 // Same plugin lookup as in the first pass, without the yield.
                                 for (short i16_PluginZähler = 0;
@@ -205,8 +210,7 @@
                                     i16_PluginZähler++)
                                 {
                                     if (KommunikationsPlugins[i16_PluginZähler].SchnittstellenName ==
-                                        priv_ComputerListe[i16_ComputerZähler].Schnittstellen[i16_SchnittstellenZähler]
-                                            .SchnittstellenName)
+                                        sSchnittstellenName)
                                     {
                                         oPlugin = KommunikationsPlugins[i16_PluginZähler];
                                         break;
@@ -220,23 +224,19 @@
                                     // is asked no sooner than the next pass after its cycle time
                                     // expired, and the 250 ms pause limits how quickly that
                                     // happens.
+                                    var oModule = oSchnittstelle.Module;
                                     for (short i16_ModulZähler = 0;
-                                        i16_ModulZähler <
-                                        priv_ComputerListe[i16_ComputerZähler].Schnittstellen[i16_SchnittstellenZähler]
-                                            .Module.Count;
+                                        i16_ModulZähler < oModule.Count;
                                         i16_ModulZähler++)
                                     {
+                                        var oKanäle = oModule[i16_ModulZähler].Kanäle;
                                         for (short
                                             i16_KanalZähler = 0;
-                                            i16_KanalZähler <
-                                            priv_ComputerListe[i16_ComputerZähler].Schnittstellen[
-                                                i16_SchnittstellenZähler].Module[i16_ModulZähler].Kanäle.Count;
+                                            i16_KanalZähler < oKanäle.Count;
                                             i16_KanalZähler++)
                                         {
                                             KanalBeschreibung.KanalBeschreibung.Kanal oKanal =
-                                                priv_ComputerListe[i16_ComputerZähler].Schnittstellen[
-                                                    i16_SchnittstellenZähler].Module[i16_ModulZähler].Kanäle[
-                                                    i16_KanalZähler];
+                                                oKanäle[i16_KanalZähler];
                                             // Unlike the first pass, VerwendeKanalInAufzeichnung
                                             // is not checked here: every non-null channel whose
                                             // cycle time has expired is asked.
@@ -247,12 +247,10 @@
                                                     oPlugin.WertAnfordern(oKanal.SerienNummer.Value, oKanal.KanalNummer,
                                                         WerteTyp.Unbekannt, null);
 
-                                                    // The timer is reset on the same object as oKanal,
-                                                    // right after the request, so it starts counting
+                                                    // The timer is reset directly on oKanal, right
+                                                    // after the request, so it starts counting
                                                     // again from this pass.
-                                                    priv_ComputerListe[i16_ComputerZähler].Schnittstellen[
-                                                        i16_SchnittstellenZähler].Module[i16_ModulZähler].Kanäle[
-                                                        i16_KanalZähler].ZyklusZeitTimerZurücksetzen();
+                                                    oKanal.ZyklusZeitTimerZurücksetzen();
                                                 }
                                         }
                                     }
@@ -263,16 +261,14 @@
 
                                     // Switching modules are handled on the same interface and
                                     // plugin as the measurement channels.
+                                    var oSchaltModule = oSchnittstelle.SchaltModule;
                                     for (short
                                         i16_SchaltModulZähler = 0;
-                                        i16_SchaltModulZähler <
-                                        priv_ComputerListe[i16_ComputerZähler].Schnittstellen[i16_SchnittstellenZähler]
-                                            .SchaltModule.Count;
+                                        i16_SchaltModulZähler < oSchaltModule.Count;
                                         i16_SchaltModulZähler++)
                                     {
                                         KanalBeschreibung.KanalBeschreibung.SchaltModul oSchaltModul =
-                                            priv_ComputerListe[i16_ComputerZähler].Schnittstellen[
-                                                i16_SchnittstellenZähler].SchaltModule[i16_SchaltModulZähler];
+                                            oSchaltModule[i16_SchaltModulZähler];
                                         if (oSchaltModul != null)
                                             for (short
                                                 i16_SchaltkanalZähler = 0;
